When someone submits the scheme release form with several steps unfinished, only the first missing one is marked. They fix it, submit again and then learn about the next, up to four times over. A single press of submit should mark every outstanding step among scheme, category, title and style, so the user can complete them all in one go. A complete form must still upload as it does now.

Submit starts by calling HideWarnings and then tests selectedPlan, selectedClass, inputedTitle and settedStyle one after another. Each failed test activates one entry of notesList and returns at once, so the later tests never run. The form already has a separate warning object for each of the four steps, yet a press can reveal only one of them. The user finds the remaining gaps by submitting again and again, and the cause is purely those early returns.

I want to set the four warnings from their own flags first and decide only afterwards whether to stop. Each notesList entry gets the negation of its flag through SetActive, and one combined condition returns if any flag is still false. Keeping the four blocks and collecting a local "something is missing" variable would also work, but it repeats the same shape four times for no gain. Disabling the submit button until everything is filled in would be the other route, but then the warnings would lose their purpose and the user would get no hint about what is absent.

Two inputs show the difference. With all four flags false, a press today activates entry 0 and nothing else; afterwards it activates entries 0, 1, 2 and 3. With the scheme and style done but the category and title missing, today only entry 1 appears, and entry 2 has to wait for another press once the category is chosen; afterwards entries 1 and 2 appear together. If a single step is missing, the result is the same as before, and with all four flags true nothing is shown and SendData is reached exactly as it is now.

I keep the HideWarnings call at the top. The four assignments overwrite their own entries either way, but the call still clears anything a scene may hold in notesList beyond the first four. One consequence is that entries 0 to 3 are now touched on every press, including a successful one, whereas today's tests index an entry only when its step is missing. The indices already require the list to have those four entries, so this asks for nothing new from a correctly set up form. The class comment says that the warning for the first missing flag is shown, which would become false, so it has to change too. What I still have to check in the scene is that the four warning objects do not overlap, since until now Submit has never shown two of them at once.

A test should set the flags in a few combinations, press submit and compare the active state of all four entries: none done, category and title missing, only the style missing, and all done. It should also pin down that the success panel stays hidden while any flag is false and appears when all are true, and that a second press after finishing one step leaves only the remaining warnings active.

@@ -3,7 +3,7 @@
  * description, free or paid pricing and agreeing to the agreement, then submitting. Start hooks
  * every control to a handler that stores its value in a private field or sets a progress flag, and
  * Init resets the warnings and reloads the style list each time the view is shown. Submit checks
- * the flags in a fixed order and shows the warning for the first one missing, by index into
+ * the flags together and shows the warning for every one still missing, by index into
  * notesList (0 scheme, 1 category, 2 title, 3 style). After a successful upload callback it shows
  * the success panel, whose button closes the view through UIMgr.
  */
@@ -312,29 +312,15 @@
         //提交
         private void Submit()
         {
-            // Clears every warning first, so at most one warning shows after a failed check.
             HideWarnings();
-            if (!selectedPlan)
-            {
-                notesList[0].SetActive(true);
-                return;
-            }
-
-            if (!selectedClass)
-            {
-                notesList[1].SetActive(true);
-                return;
-            }
-        
-            if (!inputedTitle)
-            {
-                notesList[2].SetActive(true);
-                return;
-            }
-
-            if (!settedStyle)
-            {
-                notesList[3].SetActive(true);
+            // Every warning follows its own flag, so one press marks all the missing steps.
+            notesList[0].SetActive(!selectedPlan);
+            notesList[1].SetActive(!selectedClass);
+            notesList[2].SetActive(!inputedTitle);
+            notesList[3].SetActive(!settedStyle);
+
+            if (!selectedPlan || !selectedClass || !inputedTitle || !settedStyle)
+            {
                 return;
             }
 
